The Windows Forms capture tests only ever have one element in the shared registry: each window is captured, post-processed and deleted before the next one is registered. A real capture holds a form and its controls together, so a core that mixed up windows, or dropped too much when deleting one, would still pass. We want coverage of one form with several controls captured at the same time, where deleting one leaves the others in place. The tests should also confirm that the registered element itself is kept, not just its write flags. Existing checks must all remain.

The present helper, AssertCaptured, does the whole life of one element in one go. It puts the element into CapturedInfo.Instance, calls CaptureNETControl, compares the token and the two write flags, then post-processes, deletes and checks that GetCaptureElement returns null for the token. The first test calls it for a combo box and then for the form, so the combo box element is already gone when the form's element arrives. At no moment do these calls put two elements of their own into the registry together.

That leaves a real gap, because the registry is a shared store keyed by window. Its interesting faults are the ones between entries: one window's element overwriting another's, or a deletion that removes more than the entry it was asked to remove. With one entry at a time neither fault can be seen. The closing Assert.Null is satisfied equally by a registry that removes one element and by one that throws everything away.

Take handles that print as 101 for a combo box and 103 for the form. Today 101 is added, captured and deleted, and the lookup for "101" gives null. Then 103 is added and goes the same way. If DeleteNETControl cleared the whole registry, every one of these assertions would still hold. With a second combo box at 102 and all three registered together, deleting "102" in such a core makes the lookup for "101" give null as well, and a check that it still yields the first combo box's element fails.

There is a second, smaller weakness in the same helper. Its comment says the core finds the element by handle and returns its own flags instead of creating a new one, but the assertions only look at the token and the flags. Suppose the core built a fresh combo box element for 101, stored it over the registered one, and that element also reported true and false. The present checks pass. Comparing the registry's entry with the very object that was put in, using Assert.Same, turns the comment into something the test holds the core to.

To hold several elements at once I have to separate capture from deletion. I split the helper into AssertHandedOn, which registers and captures and returns the token, and AssertPostProcessedAndDeleted, which does the rest. AssertCaptured stays with its signature and simply calls one after the other, so the first test's two calls need no change and still run every check they run now, plus the identity checks.

The alternative would be to write the new test with its own direct calls to CaptureNETControl and the others. That would repeat the out parameters and the flag comparisons three times, and the two versions could drift apart. Another option is to make the first test keep both elements alive instead of adding a case. I prefer to leave it alone: the simple sequence is worth having by itself, since a failure there points at the single-element path and a failure only in the new test points at interference between windows.

The new test uses two combo boxes and the form. Two controls of the same kind matter, because their flags are identical, so flags alone could never reveal that one had been returned for the other. The token comparison and the identity check can. The expected flags come straight from the first test: true and false for a CaptureComboBox, false and false for a CaptureNothing. I introduce no new assumption about what the module reports.

The order of deletion deserves some thought. I capture first, second, form, and delete second, first, form. That is neither the order of capture nor its exact reverse, so a store that dropped its oldest or its newest entry regardless of the token would be caught at the first deletion. I keep the form last on purpose. Deleting a parent before its children might reasonably have its own meaning in the core, and nothing here tells me what that should be, so the test does not pin it.

Within the deletion helper I also check that the element is still registered after PostProcessNETControl and before DeleteNETControl. Otherwise an element that vanished during post-processing would be credited to the deletion. This rests on post-processing leaving the registry alone, which is probably so, given that the token is handed to DeleteNETControl afterwards and zero is expected back. It is the one new expectation I would confirm on the first run.

Handles are the other edge. Both combo boxes go onto the form before form.Show(), following the first test, so each has its own native handle by the time the capture calls use it. They sit at the same default position, which does not matter since nothing looks at layout. Every element the new test registers is also deleted by it, so on a passing run it leaves nothing of its own behind for other tests that share the registry.

Finally, the comments have to keep up. The file header describes elements being put in before capture and should mention that one test holds several together. The class summary gets the same distinction, and the remark in the first test should say that there each element is gone before the next is registered. Nothing outside the tests changes; if one of the new checks fails, the fault to look at is probably in the core's registry, and the check should not be weakened to suit it.

@@ -2,9 +2,10 @@
  * Tests how the capture core works with the Windows Forms capture module on real controls. Each
  * test first creates a Form so window handles exist, then calls DNETCaptureModule, the module
  * collection or WinFormsCaptureModule11 directly. Elements are put into the shared
- * CapturedInfo.Instance before capture, so the core reuses them and their write flags. The
- * "Capture" collection keeps these tests from running at the same time as the core tests that use
- * the same registry.
+ * CapturedInfo.Instance before capture, so the core reuses them and their write flags. One test
+ * holds the elements of several windows there together, to show that they do not affect each other.
+ * The "Capture" collection keeps these tests from running at the same time as the core tests that
+ * use the same registry.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// What of the Windows Forms capture module runs without Win32: the core's entry points on
-    /// elements the module makes (needs an X display, e.g. Xvfb).
+    /// elements the module makes, one at a time and several together (needs an X display, e.g.
+    /// Xvfb).
     /// </summary>
     [Collection("Capture")]
     public class CaptureWinFormsTests
@@ -33,13 +35,22 @@
                 form.Show();
 
                 DNETCaptureModule captureModule = new DNETCaptureModule();
-                // An element already captured for a window is reused, with its own write flags.
+                // An element already captured for a window is reused, with its own write flags. Each
+                // element is deleted again before the next one is registered.
                 AssertCaptured(captureModule, new CaptureComboBox(comboBox), comboBox.Handle, true, false);
                 AssertCaptured(captureModule, new CaptureNothing(form.Handle.ToString()), form.Handle, false, false);
             }
         }
 
         private static void AssertCaptured(DNETCaptureModule captureModule, CaptureElement element,
+            IntPtr windowHandle, bool expectedWriteSelf, bool expectedWriteWinAPIChildren)
+        {
+            string token = AssertHandedOn(captureModule, element, windowHandle, expectedWriteSelf,
+                expectedWriteWinAPIChildren);
+            AssertPostProcessedAndDeleted(captureModule, element, token);
+        }
+
+        private static string AssertHandedOn(DNETCaptureModule captureModule, CaptureElement element,
             IntPtr windowHandle, bool expectedWriteSelf, bool expectedWriteWinAPIChildren)
         {
             // Putting the element in first means CaptureNETControl finds it by handle and returns
@@ -53,12 +64,54 @@
             Assert.Equal(windowHandle.ToString(), token);
             Assert.Equal(expectedWriteSelf, writeSelf);
             Assert.Equal(expectedWriteWinAPIChildren, writeWinAPIChildren);
+            // Equal flags could also come from a new element, so check that it is the same one.
+            Assert.Same(element, CapturedInfo.Instance.GetCaptureElement(token));
+            return token;
+        }
 
-            // Post-processing and deleting both go through the token. After deletion the registry
-            // no longer holds the element.
+        private static void AssertPostProcessedAndDeleted(DNETCaptureModule captureModule,
+            CaptureElement element, string token)
+        {
+            // Post-processing and deleting both go through the token. Only after deletion does the
+            // registry no longer hold the element.
             Assert.Equal(0, captureModule.PostProcessNETControl(token));
+            Assert.Same(element, CapturedInfo.Instance.GetCaptureElement(token));
             Assert.Equal(0, captureModule.DeleteNETControl(token));
             Assert.Null(CapturedInfo.Instance.GetCaptureElement(token));
+        }
+
+        [Fact]
+        public void ElementsOfOneFormAreDeletedIndependently()
+        {
+            using (Form form = new Form())
+            {
+                // Two controls of the same kind have the same write flags, so only the token and
+                // the element itself tell them apart.
+                ComboBox first = new ComboBox();
+                ComboBox second = new ComboBox();
+                form.Controls.Add(first);
+                form.Controls.Add(second);
+                form.Show();
+
+                DNETCaptureModule captureModule = new DNETCaptureModule();
+                CaptureElement firstElement = new CaptureComboBox(first);
+                CaptureElement secondElement = new CaptureComboBox(second);
+                CaptureElement formElement = new CaptureNothing(form.Handle.ToString());
+                string firstToken = AssertHandedOn(captureModule, firstElement, first.Handle, true, false);
+                string secondToken = AssertHandedOn(captureModule, secondElement, second.Handle, true, false);
+                string formToken = AssertHandedOn(captureModule, formElement, form.Handle, false, false);
+
+                // The order is neither that of the capture nor its reverse, so removing simply the
+                // oldest or the newest element would be noticed.
+                AssertPostProcessedAndDeleted(captureModule, secondElement, secondToken);
+                Assert.Same(firstElement, CapturedInfo.Instance.GetCaptureElement(firstToken));
+                Assert.Same(formElement, CapturedInfo.Instance.GetCaptureElement(formToken));
+
+                AssertPostProcessedAndDeleted(captureModule, firstElement, firstToken);
+                Assert.Same(formElement, CapturedInfo.Instance.GetCaptureElement(formToken));
+
+                AssertPostProcessedAndDeleted(captureModule, formElement, formToken);
+            }
         }
 
         [Fact]
